The dev battlefield always comes up with both armies in place: thirteen Blue troops and eleven Yellow ones. That makes it awkward to watch one side by itself, for example Blue advancing with no enemy layout in the way, or the opponent facing a Blue side that has nothing down. Make it possible to choose, per side and from the battlefield test component, whether that side's fixed troops are placed. Both sides should be on by default, so that opening the dev battlefield as it is done today gives exactly the same battle, including Blue's turn in the Deployment phase.

After its yield, the coroutine goes straight through one long run of placements. It declares troopSprite, puts down thirteen Blue cards, then eleven Yellow ones, hands the turn to Blue in the Deployment phase and enables the dashboard. Nothing in that stretch is conditional, so the only way to get a battlefield with one army is to comment out half the method and remember to put it back. For a development fixture that is a real gap, because much of what one wants to look at involves one side and is muddied by the other.

The smallest choice that helps is one switch per side. A finer one, per lane or per card, is tempting because the layout is already spread over lanes A, B and C, but the placements are grouped by team first and by lane within that. Splitting by lane would mean reshuffling the order in which troops go down, and I don't want to find out whether placement order matters. Splitting by team follows the seam the code already has, at the comment that introduces the Yellow troops.

I want the switches to be public bool fields on the component rather than parameters on OpenDevBattlefield. The component is created in code with AddComponent and held in a public battlefieldTests field, so fields can be set from there and also ticked in the inspector while the game runs. The coroutine keeps its empty parameter list, so however it is started now, that start stays valid. Both fields initialise to true, which means a freshly added component asks for both armies without anyone having to know the switches exist.

For the body, each army moves into its own private method, and the coroutine calls them behind the two conditions, Blue first. Wrapping the existing runs in if blocks would also work, but it would reindent every placement for no gain. The handover to Blue has to stay in the coroutine and run whatever the switches say, so it sits directly after the two conditions. If it were left at the tail of the Yellow placements, switching Yellow off would also lose the turn, the phase and the dashboard.

Two comments need care. The one above the Blue placements says troopSprite is read only after some Yellow placements, which stops being true once each method has its own local variable, so it should simply say that the returned sprites are not used there. The Yellow comment about the renamed wreckers still holds word for word, since those statements keep their order and work on the Yellow method's own troopSprite.

With both switches on, the sequence is the present one: DEATH HAWK goes to lane A Blue8 first, OMEGA TANK to lane C Yellow4 last, and then Blue gets the turn. With Yellow off, the present code has no equivalent and still places twenty-four troops; the new code places the thirteen Blue ones and goes on to the same handover. With Blue off, eleven Yellow troops go down, including the two wreckers in lane A that stand in Blue zones. I leave those where they are, because the switch is about whose troops they are and not about which half of the field they occupy.

Both off is allowed and places nothing, which is a reasonable blank field and needs no special case. The switches are read after the yield, so setting them right after starting the coroutine in the same frame still counts; the field comment should say so. They also keep their values from one opening to the next, which is what I would expect of something ticked in the inspector.

A test should pin down the four combinations: twenty-four, thirteen, eleven and zero calls to place a troop, with currentTeam at BlueTeam and the phase at Deployment in every one. The default case matters most, and there I would also check that a COSMO WRECKER in lane A still ends up displayed as HATE WRECKERS.

@@ -2,12 +2,19 @@
  * Sets up a fixed development battle against HateBit. The coroutine resets the battle managers,
  * hides menus and speech, starts AI combat and sets both commanders' HP. One frame later it places
  * a hand-picked layout of Blue and Yellow troops, then gives Blue the turn in the Deployment phase
- * with the dashboard enabled.
+ * with the dashboard enabled. Either side's troops can be left out.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BattlefieldTests : MonoBehaviour {
+	/// <summary>
+	/// Which sides' fixed troops OpenDevBattlefield places. Both are read after its yield, and a
+	/// side that is switched off gets none of its layout.
+	/// </summary>
+	public bool placeBlueTroops = true;
+	public bool placeYellowTroops = true;
+
 	/// <summary>
 	/// Stops any coroutine started on this component, including a running OpenDevBattlefield, and
 	/// unloads unused assets.
@@ -66,10 +73,28 @@
 
         yield return null;
         
+        if (placeBlueTroops) {
+            PlaceBlueTroops();
+        }
+        if (placeYellowTroops) {
+            PlaceYellowTroops();
+        }
+
+		// Gives the turn to Blue in the Deployment phase and enables the whole dashboard, whichever
+		// troops were placed.
+		The.One.battleMgr.turnMgr.currentTeam = Team.BlueTeam;
+		The.One.battleMgr.turnMgr.phase = TurnManager.Phase.Deployment;
+		The.One.battleMgr.dashboard.EnableAll();
+    }
+
+    /// <summary>
+    /// Places Blue's half of the development layout.
+    /// </summary>
+    private void PlaceBlueTroops() {
         TroopSprite troopSprite = null;
 
-        // Blue gets thirteen fixed placements across lanes A, B and C. troopSprite is overwritten
-        // on each placement and is read only after some Yellow placements.
+        // Blue gets thirteen fixed placements across lanes A, B and C. The returned sprites are
+        // not used here.
         troopSprite = The.One.battleMgr.battlefield.PlaceTroop(Team.BlueTeam, The.One.csvMgr.GetCard("DEATH HAWK"), LaneID.A, ZoneID.Blue8);
 		troopSprite = The.One.battleMgr.battlefield.PlaceTroop(Team.BlueTeam, The.One.csvMgr.GetCard("SMC TITAN"), LaneID.A, ZoneID.Blue7);
 		troopSprite = The.One.battleMgr.battlefield.PlaceTroop(Team.BlueTeam, The.One.csvMgr.GetCard("MUTATE HUNTER"), LaneID.B, ZoneID.BlueTube);
@@ -83,6 +108,13 @@
 		troopSprite = The.One.battleMgr.battlefield.PlaceTroop(Team.BlueTeam, The.One.csvMgr.GetCard("ASTRO NINJA"), LaneID.C, ZoneID.Blue7);
 		troopSprite = The.One.battleMgr.battlefield.PlaceTroop(Team.BlueTeam, The.One.csvMgr.GetCard("MUTATE SWARM"), LaneID.C, ZoneID.Blue6);
 		troopSprite = The.One.battleMgr.battlefield.PlaceTroop(Team.BlueTeam, The.One.csvMgr.GetCard("MUTATE SWARM"), LaneID.C, ZoneID.Blue5);
+    }
+
+    /// <summary>
+    /// Places Yellow's half of the development layout.
+    /// </summary>
+    private void PlaceYellowTroops() {
+        TroopSprite troopSprite = null;
 
 		// Three of the eleven Yellow troops are COSMO WRECKER cards that get the PHALANX ability,
 		// with -1 as the second argument, and are renamed HATE WRECKERS through the placed
@@ -105,10 +137,5 @@
 		troopSprite.card.AddAbility("PHALANX", -1);
 		troopSprite.card.cardDisplayName = "HATE WRECKERS";
 		troopSprite = The.One.battleMgr.battlefield.PlaceTroop(Team.YellowTeam, The.One.csvMgr.GetCard("OMEGA TANK"), LaneID.C, ZoneID.Yellow4);
-		
-		// Gives the turn to Blue in the Deployment phase and enables the whole dashboard.
-		The.One.battleMgr.turnMgr.currentTeam = Team.BlueTeam;
-		The.One.battleMgr.turnMgr.phase = TurnManager.Phase.Deployment;
-		The.One.battleMgr.dashboard.EnableAll();
     }
 }
